ResetAndConfigureRequest and ResetRequest return to the caller at once and do their work on a thread-pool worker, sending commands one by one and waiting after each. Nothing tells the caller how far the worker has got, or that the last wait has ended, so a screen that starts a reset cannot show progress or spot a sequence stuck halfway. Let interested code be told, after each step's wait ends, how many steps are finished and how many there are in total. The commands, their order and the waiting must stay as they are, and callers that do not care must notice nothing.

Both reset methods clear autoEvent on the caller's thread, queue a worker and return. From then on the worker is alone: it writes a command, blocks on autoEvent.WaitOne() and moves on when something signals it. The method returns void and the worker ends silently after the time command, so the code that asked for the reset has no direct way to learn that the sequence is half done, finished or stuck. State and curSendParam do change along the way, but they are shared working fields; polling them gives no total and no clear end, since State simply remains at TFSetting after the last wait.

What a caller needs is small: a count of finished steps and the total. The worker already holds both facts. In ResetAndConfigureRequest the steps are the reset, each parameter line and the time command; in ResetRequest they are each string in strCommands and the time command. Every step ends in exactly one WaitOne, so the moment that call returns is the natural point to report.

I choose an event on the protocol class. A callback parameter would be the obvious rival, but ResetRequest is an override whose last parameter is a params array, so its signature is fixed by the base class and a delegate does not fit there. Making the methods block until the end would break the promise that the caller returns at once. An event also suits how the program already works: the connection manager subscribes to OnCommSettingReturnInfo on the data analyzer, so listening to the protocol side is a familiar pattern there.

The total needs some care in ResetAndConfigureRequest. The list from IFlowSys.SendCMD.GetCMD() is read only after the reset wait has ended and State is ParamSeting. I could fetch it earlier to know the total up front, but GetCMD may depend on something that changes during the reset, and I cannot rule that out from here. So I leave the call where it is and report the reset step just after it. The only consequence is that State already reads ParamSeting when the first report arrives, which is harmless because that wait is over.

Take a configuration list of two lines. Today the worker writes the reset, the two lines and the time command, with four waits, and the caller hears nothing. With the event the same four commands go out in the same order, and a subscriber receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4. If the device never answers the second parameter line, the last report stays at 2 of 4, which tells a user where the sequence stopped.

For ResetRequest with "a" and "b" there are three waits, so the reports are 1 of 3, 2 of 3 and 3 of 3. When strCommands is null or empty, the existing test skips the loop and only the time command is sent. The total must then be 1 and the single report 1 of 1, so the length is read behind a null check. The same holds for a null or empty list from GetCMD, where the total is 2: the reset and the time command.

The report means that the wait ended and nothing more. The worker does not look at why autoEvent was signalled, so I must not call a step successful or accepted by the device. The wording of the comments has to stay with "finished waiting", otherwise a screen could claim a success that this code never checks.

Handlers run on the worker thread, between one wait and the next command. That has two effects worth writing down at the event. A slow handler delays the next command, and a form has to marshal to its own thread before touching controls. An exception thrown in a handler escapes into the pool worker and cuts the sequence short. I prefer to document this and not swallow such errors, because hiding them would mask faults in the subscriber.

With no subscriber the helper finds a null handler and returns, so the writes and waits happen just as they do now. I copy the event into a local before testing it, since a subscriber may detach on another thread while the worker is running. The event arguments carry only two integers, with no reference to the sequence. If two resets were queued at the same time their reports would be mixed, but those workers would already be competing for the same autoEvent, so that overlap is a separate matter.

A test should use a fake ICommunication that records writes and a way to signal autoEvent after each one. It should pin the pairs for two commands, for an empty list and for null, check that no report arrives before its signal, and check that the recorded writes are identical with and without a subscriber. The header comment should also mention the reports, since it describes how these workers talk to the rest of the program.

@@ -4,8 +4,10 @@
  * thread-pool worker. The worker sets State, writes a command and blocks on autoEvent until it is
  * signalled. The caller therefore returns at once, and each following command goes out only after
  * the previous wait ends. State and curSendParam are shared with whatever signals autoEvent, and
- * several loops end only when State is changed while the worker is waiting.
+ * several loops end only when State is changed while the worker is waiting. The two reset requests
+ * also raise ResetStepFinished on the worker each time one of their waits has ended.
  */
+using System;
 using FCollector.DataStruct;
 using System.Threading;
 using QUADATIA.CommunicationLibrary;
@@ -24,6 +26,45 @@
         #region 重置请求
 
         /// <summary>
+        /// 重置过程的进度信息
+        /// </summary>
+        public class ResetStepEventArgs : EventArgs
+        {
+            public ResetStepEventArgs(int finishedSteps, int totalSteps)
+            {
+                FinishedSteps = finishedSteps;
+                TotalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// 已结束等待的步骤数
+            /// </summary>
+            public int FinishedSteps { get; private set; }
+
+            /// <summary>
+            /// 总步骤数，包含最后的时间设置
+            /// </summary>
+            public int TotalSteps { get; private set; }
+        }
+
+        /// <summary>
+        /// 重置过程中每一步等待结束后触发
+        /// </summary>
+        // Handlers run on the worker thread before the next command is written, so they should
+        // return quickly and not throw. A report says only that the wait ended, not that the
+        // device accepted the command.
+        public event EventHandler<ResetStepEventArgs> ResetStepFinished;
+
+        private void OnResetStepFinished(int finishedSteps, int totalSteps)
+        {
+            EventHandler<ResetStepEventArgs> handler = ResetStepFinished;
+            if (handler != null)
+            {
+                handler(this, new ResetStepEventArgs(finishedSteps, totalSteps));
+            }
+        }
+
+        /// <summary>
         /// 复位设备，下发参数命令后再设置时间
         /// </summary>
         /// <param name="com">监听的通信设备对象</param>
@@ -42,6 +83,11 @@
                 // The parameter lines are sent one at a time, each waiting for its own signal; a
                 // null or empty list goes straight to the time step.
                 string[] sends = IFlowSys.SendCMD.GetCMD();
+                // The total counts the reset, every parameter line and the time command. The reset
+                // is reported only here because the total is not known before GetCMD returns.
+                int totalSteps = (sends != null ? sends.Length : 0) + 2;
+                int finishedSteps = 1;
+                OnResetStepFinished(finishedSteps, totalSteps);
                 if (sends != null && sends.Length != 0)
                 {
                     foreach (string send in sends)
@@ -49,6 +95,7 @@
                         curSendParam = send;
                         com.WriteLine(curSendParam);
                         autoEvent.WaitOne();
+                        OnResetStepFinished(++finishedSteps, totalSteps);
                     }
                 }
 
@@ -59,6 +106,7 @@
                 com.WriteLine(tfCommand);
                 curSendParam = tfCommand;
                 autoEvent.WaitOne();
+                OnResetStepFinished(++finishedSteps, totalSteps);
             });
         }
 
@@ -75,6 +123,9 @@
                 // This follows the same sequence as ResetAndConfigureRequest without the reset
                 // write. For strCommands {"a","b"} the worker writes "a" and waits, writes "b" and
                 // waits, then sends the time command and waits once more.
+                // The total counts every command and the time command.
+                int totalSteps = (strCommands != null ? strCommands.Length : 0) + 1;
+                int finishedSteps = 0;
                 if (strCommands != null && strCommands.Length != 0)
                 {
                     foreach (string send in strCommands)
@@ -82,6 +133,7 @@
                         curSendParam = send;
                         com.WriteLine(curSendParam);
                         autoEvent.WaitOne();
+                        OnResetStepFinished(++finishedSteps, totalSteps);
                     }
                 }
 
@@ -90,6 +142,7 @@
                 com.WriteLine(tfCommand);
                 curSendParam = tfCommand;
                 autoEvent.WaitOne();
+                OnResetStepFinished(++finishedSteps, totalSteps);
             });
         }
         #endregion
